On the dragon skill popup, the next level column shows only finished numbers, so a player has to compare two sentences by eye to see what an upgrade is worth. Each changed number in the next level column should also show how far it moves from the current level, for example "30% (+5%)", in both the battle and the ground effect. Numbers that do not change, and the whole current level column, should read as they do today. This should be on by default, and a popup with too little room should be able to switch it off.

The popup describes a skill in two columns, one for the current level and one for the next. In `InitEffectDesc` both columns are filled the same way: the battle row passes a level record through `GetEffectStringPair`, and the ground row passes one through `GetOldEffectString`. Each call sees exactly one record, so the resulting sentence cannot say anything about the other level. The player is about to spend items on the difference, and the difference is the one thing that the popup does not state.

Take a skill whose `prop` is 0.25 now and 0.30 at the next level. Today `GetEffectStringPair` yields "25%" for the current column and "30%" for the next one, each placed inside a translated sentence. If `percent` and `rounds` are the same at both levels, the player still has to read every number twice to find out that only one of them moved.

The cause is the shape of these two helpers, so that is where I want to solve it. I give each one an optional second record, `previousVo`, and let it append the movement to the value before the value goes into the translation. The current column leaves that argument out and gets exactly the strings that it gets now. The next column passes the current level as the base, and the `prop` from the example becomes "30% (+5%)".

I considered a separate label that lists the gains beside each row. That needs new objects in the popup layout, and it probably needs new translated text to name each gain. Putting the movement directly behind the number avoids both, because the existing sentence already says what the number means. A sign and a number in brackets also need no translation.

Colouring the changed numbers is another option. It would rely on colour markup being accepted by the labels inside `DragonBattleSkillItemDetail`, and it would only say that something changed, not by how much. Plain text says more and does not depend on label settings, so I prefer it.

Rounding needs some care. The percentages on screen come from `Mathf.RoundToInt`, so a gain computed from the raw fractions could disagree with the two numbers that the player sees. With 0.254 and 0.296 the columns show 25% and 30%, while the raw difference is about 4.2 points and would round to 4. I therefore subtract the rounded integers, which gives +5% and matches what anyone would work out from the popup.

The same choice settles very small changes. If `percent` moves from 0.251 to 0.253, both levels display 25%, and the difference between the rounded values is zero. In that case nothing is appended. Showing "25% (+0%)" would only add noise, and showing a fraction would contradict the text beside it.

A value may also fall from one level to the next, and `rounds` is a candidate, because fewer rounds could be an improvement for some skills. I do not want to assume a direction, so the suffix carries whichever sign the subtraction gives. Going from 3 rounds to 2 reads "2 (-1)", and going from 2 to 3 reads "3 (+1)". The popup reports the movement and does not judge whether it is good. The suffix helper takes a float and formats at most two decimals, so it works whether `rounds` is stored as a whole number or as a float.

The ground row takes a little more restructuring. `GetOldEffectString` computes the number and then builds the sentence in the same method, so there is no way to ask for the number of another level. I split the computation into `GetOldEffectValue`, which returns the int, and keep the text lookup under the old name. The calculation itself stays as it is. For a dragon type whose value is `baseValue` plus `attackAverage`, a base of 100 and an average of 400 give 500, and a next-level base of 130 gives 530. The next column therefore changes from "530" to "530 (+30)".

I could have subtracted the two `baseValue` entries directly, since both levels are calculated with the same dragon's stats. That would tie the suffix to the present formulas and go wrong as soon as one of them scales with skill level. Calling the full calculation twice costs almost nothing in a popup redraw and always agrees with the displayed numbers. The ground row puts an int into the dictionary today, and I leave it as an int whenever there is no gain. Only a changed value becomes a string, and the battle row already passes strings for its own values.

At the maximum level the current and next details are the same object. Every subtraction then gives zero, so every suffix is empty and the sentences are the same as before. No special case is needed in the helpers. I record this in a short comment where the base record is chosen, because someone may otherwise wonder whether the last level needs its own handling.

Longer sentences are the one real cost. A row that fits today may wrap onto another line once it has gained one or more short suffixes, and how much room there is depends on the labels and on the language. For that reason I add a public bool, `showNextLevelGains`, which can be set per popup in the inspector. It starts as true, so popups that already exist should get the feature without being touched. When it is off, the base record is null, and both helpers produce today's text. The flag is read at each redraw, so changing it at runtime shows up the next time the descriptions are filled. The longest translations should still be looked at on a device.

Other code in the program reaches the upgrade, buy and arena handlers by method name, and an existing test waits for `lblSkillLevel` to end with "2" after an upgrade. None of that is involved here. I keep the movement out of the level label on purpose, because a suffix there would break that expectation and would always say +1 anyway. The two helpers that gain a parameter are private, and the parameter is optional, so the calls for the current column stay valid as written.

A test should pin down the text of the next column for four cases: a value that rises, a value that falls, a value that is equal, and two fractions that differ but round to the same percentage. The 0.254 and 0.296 pair is worth including, because it is the case where subtracting before rounding gives a different answer. A further case should cover slot "1", where the ground row appears with its own gain, and check that the current column carries no suffix. Finally, with `showNextLevelGains` set to false, the next column should contain only the plain numbers.

@@ -5,7 +5,8 @@
  * upgrade click asks DragonSkillProxy to upgrade; on success a particle burst and a halo fade
  * play, and when the fade finishes the UI is redrawn from the stored detail. A finished purchase
  * redraws the same way. RefreshData swaps the stored detail, so those redraws use the newer
- * levels.
+ * levels. Numbers in the next level column also show how far they move from the current level,
+ * unless showNextLevelGains is turned off.
  */
 using System;
 using System.Collections;
@@ -93,6 +94,13 @@
 		public List<DragonBattleSkillItemDetail> curDetailGroupList;
 
 		public List<DragonBattleSkillItemDetail> nextDetailGroupList;
+
+		/// <summary>
+		/// When true, each number in the next level column that differs from the current level is
+		/// followed by the difference, e.g. "30% (+5%)". Turn it off for layouts with too little
+		/// room; it is read on every redraw.
+		/// </summary>
+		public bool showNextLevelGains = true;
 
 		/// <summary>
 		/// Current level record, kept so the upgrade click and button refresh can check its
@@ -343,18 +351,51 @@
 			this.InitEffectDesc(this.curLevelDetail, nextSkillDetail);
 		}
 
-		private Dictionary<string, object> GetEffectStringPair(DragonSkillLevelsVO levelVo)
+		/// <summary>
+		/// Builds the template values of the battle effect. With previousVo given, each value that
+		/// differs from that level is followed by the difference.
+		/// </summary>
+		private Dictionary<string, object> GetEffectStringPair(DragonSkillLevelsVO levelVo, DragonSkillLevelsVO previousVo = null)
 		{
 			Dictionary<string, object> dictionary = new Dictionary<string, object>();
 			// Fractions become rounded percentages, e.g. prop 0.25 gives "25%"; rounds is passed
 			// through as text.
-			dictionary["prop"] = Mathf.RoundToInt(levelVo.prop * 100f).ToString() + "%";
-			dictionary["percent"] = Mathf.RoundToInt(levelVo.percent * 100f).ToString() + "%";
-			dictionary["rounds"] = levelVo.rounds.ToString();
+			int prop = Mathf.RoundToInt(levelVo.prop * 100f);
+			int percent = Mathf.RoundToInt(levelVo.percent * 100f);
+			string propText = prop.ToString() + "%";
+			string percentText = percent.ToString() + "%";
+			string roundsText = levelVo.rounds.ToString();
+			if (previousVo != null)
+			{
+				// The rounded percentages are subtracted, not the raw fractions, so the gain
+				// always matches the numbers shown in the two columns.
+				propText += this.GetGainSuffix(prop - Mathf.RoundToInt(previousVo.prop * 100f), "%");
+				percentText += this.GetGainSuffix(percent - Mathf.RoundToInt(previousVo.percent * 100f), "%");
+				roundsText += this.GetGainSuffix(levelVo.rounds - previousVo.rounds, string.Empty);
+			}
+			dictionary["prop"] = propText;
+			dictionary["percent"] = percentText;
+			dictionary["rounds"] = roundsText;
 			return dictionary;
 		}
 
-		private string GetOldEffectString(DragonSkillLevelsVO levelVo)
+		/// <summary>
+		/// Formats a difference as a signed suffix, e.g. " (+5%)" or " (-1)"; empty when nothing
+		/// changed.
+		/// </summary>
+		private string GetGainSuffix(float gain, string unit)
+		{
+			if (gain == 0f)
+			{
+				return string.Empty;
+			}
+			return " (" + gain.ToString("+0.##;-0.##") + unit + ")";
+		}
+
+		/// <summary>
+		/// Computes the ground effect number of one skill level from the dragon's current stats.
+		/// </summary>
+		private int GetOldEffectValue(DragonSkillLevelsVO levelVo)
 		{
 			privetor.DragonSkillValueVO dragonSkillValueVO = ManifestProxy.manifestVO.dragonSkillValueVO;
 			// Stats come from DragonFeedProxy's current dragon, not from this popup's dragonType
@@ -405,8 +446,26 @@
 				value = (int)((float)baseValue + attackAverage * 1f);
 				break;
 			}
+			return value;
+		}
+
+		/// <summary>
+		/// Builds the ground effect text. With previousVo given, a value that differs from that
+		/// level is followed by the difference.
+		/// </summary>
+		private string GetOldEffectString(DragonSkillLevelsVO levelVo, DragonSkillLevelsVO previousVo = null)
+		{
+			int value = this.GetOldEffectValue(levelVo);
 			Dictionary<string, object> dictionary = new Dictionary<string, object>();
 			dictionary["value"] = value;
+			if (previousVo != null)
+			{
+				int previousValue = this.GetOldEffectValue(previousVo);
+				if (value != previousValue)
+				{
+					dictionary["value"] = value.ToString() + this.GetGainSuffix(value - previousValue, string.Empty);
+				}
+			}
 			string skillName = levelVo.name.ToLower();
 			// These four skills use the alternate "description1" text key; all others use
 			// "description".
@@ -424,14 +483,17 @@
 			// and rounds.
 			effDesc = PrivetorUtilities.DI18n.T("dragonskill." + curLevelDetail.name + ".description", this.GetEffectStringPair(curLevelDetail));
 			this.curDetailGroupList[0].SetUIData(effDesc, string.Empty, this.GetEffTitleStringBySequence(0));
-			effDesc = PrivetorUtilities.DI18n.T("dragonskill." + nextLevelDetail.name + ".description", this.GetEffectStringPair(nextLevelDetail));
+			// The next column measures its gains against the current level. At max level both are
+			// the same record, so nothing differs and no gain is appended.
+			DragonSkillLevelsVO gainBase = this.showNextLevelGains ? curLevelDetail : null;
+			effDesc = PrivetorUtilities.DI18n.T("dragonskill." + nextLevelDetail.name + ".description", this.GetEffectStringPair(nextLevelDetail, gainBase));
 			this.nextDetailGroupList[0].SetUIData(effDesc, string.Empty, this.GetEffTitleStringBySequence(0));
 			// Only slot "1" gets the second, ground effect row, computed from the dragon's stats.
 			if (this.position == "1")
 			{
 				effDesc = this.GetOldEffectString(curLevelDetail);
 				this.curDetailGroupList[1].SetUIData(effDesc, string.Empty, this.GetEffTitleStringBySequence(1));
-				effDesc = this.GetOldEffectString(nextLevelDetail);
+				effDesc = this.GetOldEffectString(nextLevelDetail, gainBase);
 				this.nextDetailGroupList[1].SetUIData(effDesc, string.Empty, this.GetEffTitleStringBySequence(1));
 			}
 			// When current and next are the same object the skill is at max level: the next column
